While the player drinks a tea, a change to the use-time stats is handled unevenly. A new ItemUseTime rescales the whole drink, so a speed-up midway can finish the tea at once and a slow-down also stretches the part already drunk. A change to the tea's multiplier or the small gourd multiplier is ignored until the next drink. Any of these stats changing midway should set the pace of the remaining tea only, and what is already drunk should stay drunk. Drinks whose stats never change should take the same time as today.

The wait is decided by one comparison in Update: stateTimer.ElapsedSeconds against useTimeStat.Value times timeMultiplier. The two factors on the right have different lifetimes. useTimeStat is a stat object, so its Value is read on every update. timeMultiplier is a plain float that is multiplied up at the start of the drink from the tea's stat and, for a small slot, from SmallGourdTimeMultiplier. After that it is a frozen number.

That gives two separate faults. A change to either multiplier during the drink has no effect, because only its starting value was kept. A change to ItemUseTime does have an effect, but the wrong one: the full elapsed time is compared with the new full duration, as if the new stat had applied since the first sip. The second comes from the fact that the state only remembers how long it has been running and not how much tea is gone.

Take the numbers from the existing doc comment: ItemUseTime 1.2, a tea multiplier of 0.5 and a small gourd multiplier of 0.8, so 0.48 seconds. Suppose ItemUseTime drops to 0.6 at 0.3 seconds. The duration becomes 0.24, the elapsed 0.3 already exceeds it, and the tea finishes on the next update. By fraction, 0.3 of 0.48 is 0.625 of the tea, and the other 0.375 at a duration of 0.24 takes 0.09 more seconds, so the drink ends shortly after 0.39.

Now suppose instead that the tea multiplier goes from 0.5 to 1 at the same moment. Today nothing happens and the drink still ends just past 0.48. With a live multiplier the full duration is 0.96, the remaining 0.375 takes 0.36 seconds, and the drink ends just past 0.66. In both cases the first 0.3 seconds count for exactly what they were worth when they passed.

The smallest alternative is to read the multipliers live and leave the comparison alone. That cures the ignored multipliers, but it spreads the rescaling fault to them, so a multiplier change could also complete a drink instantly. The opposite alternative is to freeze ItemUseTime at the start as well. That is consistent, but it throws away the response to a changing stat that the present code already has in part. Tracking the fraction is the option that treats all three stats alike and keeps that response.

For the multipliers I can use extraMultipliers, a List of IStat that is already declared here, while the running product goes into the separate float beside it. Holding the stat objects in the list is what I need: the conditions for adding one stay as they are, and the product is worked out whenever the current duration is wanted. The float then has no purpose, and its doc comment with the worked example belongs with the calculation.

For the clock I keep stateTimer and do not switch to Unity's frame delta. I don't know how this Stopwatch behaves when the game pauses or slows down, and changing the time source could alter that without anyone asking for it. So each update takes the difference between the current reading and the last one counted. I cast the reading to float, because the comparison alone doesn't tell me whether it is a float or a double, and the cast is valid for both.

Dividing by the duration brings in a case that the comparison did not have. With a duration of zero, a zero step would give NaN, and a negative duration would make the fraction run backwards. So a duration of zero or less counts as finished straight away. Today zero finishes as soon as the timer reads anything above zero, and a negative duration finishes at once, so the only difference is an update in which the timer still reads exactly zero.

With constant stats the steps add up to elapsed time over duration, and I keep the strict comparison by asking for a fraction above 1. Summing floats, and multiplying the factors in a slightly different order, can move the last digits, so a drink that lands right on the boundary may finish one update earlier or later. I accept that. A change is also only noticed at the next update, so the whole step in which it happened is counted at the new pace, an error no bigger than one frame.

The new fields need no reset. The action graph creates a new UsingItemState for a drink, so the fraction, the counted time and the list all start empty, and that parameterless construction goes on working. The class name has to stay too, since the loadout tests compare the player's action state with it. UseItem still runs as soon as the drink is complete and sets success first, so nothing about how a finish is reported has to move.

A test should pin down the two examples above, one with ItemUseTime changing midway and one with the tea multiplier changing, and check that the drink is still running just before the expected end and finished just after it. Next to those belong a drink with constant stats that still takes 0.48 seconds, a slow-down midway that stretches only the remainder, and a use time of zero that completes on the first update. The header comment should also say that the stats are followed during the drink, since that is now part of what this state promises.

@@ -1,8 +1,9 @@
 /*
  * Drinks the tea in the wardrobe's active slot. The use time is the ItemUseTime stat times
- * multipliers from the tea type and from small slots. Once that time elapses, the slot is applied
- * to the player and the state resets. Only dash and system actions are accepted while drinking,
- * and leaving early reports a cancel instead of a finish.
+ * multipliers from the tea type and from small slots, read anew on every update. A stat that
+ * changes midway alters the pace of the tea still left, not of the part already drunk. Once the
+ * tea is finished, the slot is applied to the player and the state resets. Only dash and system
+ * actions are accepted while drinking, and leaving early reports a cancel instead of a finish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,12 @@
 {
     public class UsingItemState : PlayerActionStateBase
     {
-        private List<IStat> extraMultipliers = new List<IStat>();
         /// <summary>
-        /// Product of all use-time multipliers. Example: ItemUseTime 1.2, a tea multiplier of 0.5
-        /// and a small gourd multiplier of 0.8 give 0.48 seconds.
+        /// Stats that scale ItemUseTime for this drink: the tea's own multiplier and the small gourd
+        /// one, where they apply. The stats are kept rather than their values, so that a change
+        /// while drinking takes effect.
         /// </summary>
-        private float timeMultiplier = 1;
+        private readonly List<IStat> extraMultipliers = new List<IStat>();
 
         private TeaWardrobe teaWardrobe;
         private ITeaSlot slot;
@@ -31,6 +32,11 @@
         private IStat useTimeStat;
         private Stopwatch stateTimer;
         private bool success;
+
+        /// <summary>Share of the tea drunk so far. The tea is finished once this exceeds 1.</summary>
+        private float drunkFraction;
+        /// <summary>The stateTimer reading up to which drunkFraction has been counted.</summary>
+        private float countedSeconds;
 
         public override bool CanAct => true;
 
@@ -43,15 +49,15 @@
             teaType = slot.TeaType;
             useTimeStat = Body.stats["ItemUseTime"];
 
-            // Teas without a multiplier id keep the factor at 1.
+            // Teas without a multiplier id add no factor.
             if (!string.IsNullOrEmpty(teaType.useTimeMultiplierVarId))
             {
-                timeMultiplier *= Body.stats[teaType.useTimeMultiplierVarId].Value;
+                extraMultipliers.Add(Body.stats[teaType.useTimeMultiplierVarId]);
             }
 
             if (slot.IsSmall)
             {
-                timeMultiplier *= Body.stats["SmallGourdTimeMultiplier"].Value;
+                extraMultipliers.Add(Body.stats["SmallGourdTimeMultiplier"]);
             }
 
             stateTimer = Stopwatch.CreateAndStart();
@@ -64,10 +70,45 @@
 
         public override void Update()
         {
-            if (stateTimer.ElapsedSeconds > useTimeStat.Value * timeMultiplier)
+            if (AdvanceDrinking())
             {
                 UseItem();
             }
+        }
+
+        /// <summary>
+        /// Counts the time since the last update at the current pace.
+        /// </summary>
+        /// <returns>True once the tea is finished.</returns>
+        private bool AdvanceDrinking()
+        {
+            var elapsed = (float)stateTimer.ElapsedSeconds;
+            var step = elapsed - countedSeconds;
+            countedSeconds = elapsed;
+
+            var useTime = CurrentUseTime();
+
+            // No time needed at all, and nothing sensible to divide by.
+            if (useTime <= 0f)
+                return true;
+
+            drunkFraction += step / useTime;
+            return drunkFraction > 1f;
+        }
+
+        /// <summary>
+        /// Seconds a whole tea takes with the stats as they are now. Example: ItemUseTime 1.2, a tea
+        /// multiplier of 0.5 and a small gourd multiplier of 0.8 give 0.48 seconds.
+        /// </summary>
+        private float CurrentUseTime()
+        {
+            float useTime = useTimeStat.Value;
+            foreach (var multiplier in extraMultipliers)
+            {
+                useTime *= multiplier.Value;
+            }
+
+            return useTime;
         }
 
         private void UseItem()
